The converter that reads and writes nullable number arrays, turning null elements into the string "undefined", spells out the same four-way type dispatch (decimal, double, float, int) twice: once while reading and once while writing. Each branch repeats its own cast through object, and the "undefined" test calls `GetString()` twice. Supporting a further numeric type means editing two long if/else chains, and the two can drift apart. Please simplify it so the per-type handling is written once for each direction and the array loops stay short. Behaviour, the JSON produced and the exceptions thrown must all stay exactly as they are.

Today `Read` walks the array and, on every number token, runs an if/else-if chain. Each link tests `typeof(T)` against one of decimal, double, float or int and calls the matching `TryGet…` on the reader. The value is boxed to object and cast back to `T?`. If nothing matches, either because T is some other struct or because the matching `TryGet` fails, control reaches the final else and throws `JsonException`. `Write` has a parallel chain that unboxes `val.Value` into the concrete type for `WriteNumberValue`, again ending in a bare throw. The whole type logic therefore lives inside the loops. It is repeated per direction, and the loop bodies are mostly about types, not about arrays.

I want each direction's type logic written once, in a small private static helper beside the method that uses it. For reading, a `TryReadNumber(ref Utf8JsonReader reader, out T value)` helper fits the reader's own `TryGet…` style. The loop then only asks "did the number fit T?" and throws when it did not. For writing, a `WriteNumber(Utf8JsonWriter writer, T value)` helper takes the non-null element and throws for unsupported T, as the current final else does. With that, the loop body in `Write` is just the null check and one call.

I have to be careful with the order in the reading chain. The current condition for each link is `typeof(T) == X && reader.TryGetX(...)`. When T is decimal but `TryGetDecimal` fails, the chain does not stop. It goes on testing double, float and int, all of which are false, and then throws. In the helper I keep exactly these combined conditions as a sequence of ifs, each returning true with the cast value. After all four comes `value = default; return false;`. Every path out of the helper assigns the out parameter, so it compiles. For any T and any token, the result is the same as the old chain. The caller throws on false, so an int array holding 1.5, or a double token too large for float, still raises `JsonException` at the same point.

The casts change slightly. The old code cast to `T?` through object. The helper casts to `T`, and the loop adds it to the `List<T?>` through the implicit `T` to `T?` conversion. For a boxed decimal, `(T)(object)` and `(T?)(object)` give the same value when T is decimal, so no element changes.

On the "undefined" branch, the present condition is `reader.GetString() != null && reader.GetString().Equals("undefined", StringComparison.OrdinalIgnoreCase)`. That decodes the string twice only to guard against null. The static `string.Equals(reader.GetString(), "undefined", StringComparison.OrdinalIgnoreCase)` gives the same answer: false for null, a case-insensitive match otherwise. It decodes once and reads as a single question. "Undefined" and "UNDEFINED" still become null, and any other string still falls to the final throw.

I could instead fold both directions into a single table or a switch on `Type` that maps to delegates. That would bring boxing and delegate calls into a hot serialization path, and it gives nothing over two helpers of a dozen lines. A pattern-matching switch on `val.Value` would also work for `Write`. But reading cannot switch on a value that does not exist yet, so I would end up with two different dispatch styles. I keep both helpers as plain typeof checks, which the JIT folds away per closed generic type, just as it does for the current chains.

I also check that nothing moves for unsupported T. Today, for T = long, `Read` of an empty array or of an array holding only "undefined" strings succeeds, and `Write` of an all-null array succeeds. Both throw only when a real number has to be handled. With the helpers this is unchanged. `TryReadNumber` is reached only on number tokens, and `WriteNumber` only for non-null elements. The return of an empty array for a non-array token stays outside the region I touch.

Two examples, for T = int. Reading `[1, "undefined", 2]` gives `{1, null, 2}` now and still does afterwards. 1 and 2 pass `TryGetInt32` inside the helper, and the string matches "undefined". Reading `[1, 2.5]` throws `JsonException` on 2.5 in both versions. Before, the int link's `TryGetInt32` failed and the chain fell to the final else. Afterwards, the helper returns false and the loop throws. For T = double, writing `{1.5, null}` produces `[1.5,"undefined"]` in both versions, since the null branch is untouched and 1.5 goes through `WriteNumber`'s double branch.

The comments have to follow the code. The note above the number branch says a number that does not fit T "falls through to the throw". That becomes a note that it fails `TryReadNumber` and throws, and it now also names the case of an unsupported T. The old remark about the converter being set up only for four types moves into the helper's summary, where the type list now lives. The class summary stays accurate as written.

Tests should cover round trips for each of the four types with mixed nulls. They should cover case variants of "undefined", the throw for a non-integral number with T = int, and the throw for an arbitrary string. For an unsupported struct such as long, they should show that an empty array and an all-"undefined" array still read, and that any number token throws.

@@ -11,6 +11,36 @@
 /// </summary>
 public class GenericNullableArrayConverter<T> : JsonConverter<T?[]> where T : struct, IConvertible
 {
+  /// <summary>
+  /// Reads the current number token as T. Returns false when T is not decimal, double, float or int,
+  /// or when the number does not fit T.
+  /// </summary>
+  private static bool TryReadNumber(ref Utf8JsonReader reader, out T value)
+  {
+    if (typeof(T) == typeof(decimal) && reader.TryGetDecimal(out decimal decimalValue))
+    {
+      value = (T)(object)decimalValue;
+      return true;
+    }
+    if (typeof(T) == typeof(double) && reader.TryGetDouble(out double doubleValue))
+    {
+      value = (T)(object)doubleValue;
+      return true;
+    }
+    if (typeof(T) == typeof(float) && reader.TryGetSingle(out float floatValue))
+    {
+      value = (T)(object)floatValue;
+      return true;
+    }
+    if (typeof(T) == typeof(int) && reader.TryGetInt32(out int intValue))
+    {
+      value = (T)(object)intValue;
+      return true;
+    }
+    value = default;
+    return false;
+  }
+
   public override T?[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
   {
     var values = new List<T?>();
@@ -21,30 +51,15 @@
       {
         if (reader.TokenType == JsonTokenType.Number)
         {
-          // A number that does not fit T, such as 1.5 when T is int, falls through to the throw.
-          if (typeof(T) == typeof(decimal) && reader.TryGetDecimal(out decimal decimalValue))
+          // A number that does not fit T, such as 1.5 when T is int, fails TryReadNumber and throws,
+          // as does any number when T is not decimal, double, float or int.
+          if (!TryReadNumber(ref reader, out T number))
           {
-            values.Add((T?)(object)decimalValue);
-          }
-          else if (typeof(T) == typeof(double) && reader.TryGetDouble(out double doubleValue))
-          {
-            values.Add((T?)(object)doubleValue);
-          }
-          else if (typeof(T) == typeof(float) && reader.TryGetSingle(out float floatValue))
-          {
-            values.Add((T?)(object)floatValue);
-          }
-          else if (typeof(T) == typeof(int) && reader.TryGetInt32(out int intValue))
-          {
-            values.Add((T?)(object)intValue);
-          }
-          else
-          {
-            // this really shouldnt happen its only setup for decimal,double,float and int
             throw new JsonException();
           }
+          values.Add(number);
         }
-        else if (reader.TokenType == JsonTokenType.String && reader.GetString() != null && reader.GetString().Equals("undefined", StringComparison.OrdinalIgnoreCase))
+        else if (reader.TokenType == JsonTokenType.String && string.Equals(reader.GetString(), "undefined", StringComparison.OrdinalIgnoreCase))
         {
           // "undefined" is matched ignoring case, so "Undefined" also becomes null; any other
           // string throws.
@@ -60,6 +75,33 @@
     return values.ToArray();
   }
 
+  /// <summary>
+  /// Writes a non-null element as a JSON number. Throws when T is not decimal, double, float or int.
+  /// </summary>
+  private static void WriteNumber(Utf8JsonWriter writer, T value)
+  {
+    if (typeof(T) == typeof(decimal))
+    {
+      writer.WriteNumberValue((decimal)(object)value);
+    }
+    else if (typeof(T) == typeof(double))
+    {
+      writer.WriteNumberValue((double)(object)value);
+    }
+    else if (typeof(T) == typeof(float))
+    {
+      writer.WriteNumberValue((float)(object)value);
+    }
+    else if (typeof(T) == typeof(int))
+    {
+      writer.WriteNumberValue((int)(object)value);
+    }
+    else
+    {
+      throw new JsonException();
+    }
+  }
+
   public override void Write(Utf8JsonWriter writer, T?[] value, JsonSerializerOptions options)
   {
     writer.WriteStartArray();
@@ -70,25 +112,9 @@
       {
         writer.WriteStringValue("undefined");
       }
-      else if (typeof(T) == typeof(decimal))
-      {
-        writer.WriteNumberValue((decimal)(object)val.Value);
-      }
-      else if (typeof(T) == typeof(double))
-      {
-        writer.WriteNumberValue((double)(object)val.Value);
-      }
-      else if (typeof(T) == typeof(float))
-      {
-        writer.WriteNumberValue((float)(object)val.Value);
-      }
-      else if (typeof(T) == typeof(int))
-      {
-        writer.WriteNumberValue((int)(object)val.Value);
-      }
       else
       {
-        throw new JsonException();
+        WriteNumber(writer, val.Value);
       }
     }
     writer.WriteEndArray();
